The gallery can only move on by itself. The photo animation calls into it at the end of each fade, and there is no way for a UI button or a script to step forward, go back, or jump to a given photo.

Manual navigation is wanted: next, previous, and show photo N. Each should switch at once, hide the rest, and let the automatic rotation carry on from the new photo. "Previous" in Random mode should return to what was actually shown before. A jump should never make the next automatic switch repeat the photo just shown. Restarting playback counts as a jump.

Today the only ways to change the visible photo are Play and NoticeFadeOutBegin. Play picks a start index, activates that photo and deactivates all others. NoticeFadeOutBegin is called from the photo's own animation. It runs TickIndex, moves the new photo to the last sibling and activates it, while the old one fades out and is later hidden by NoticeFadeOutComplete. Nothing public lets a caller say "show the next one now", "go back" or "show photo 3". That is the gap I want to close. Pause and Continue already show that outside control of the gallery is expected.

I want three public entry points: ShowNext, ShowPrevious and ShowPhoto(int). They share one core step, a private ShowOnly(index). It moves the target to the last sibling, activates it, restarts its PhotoEffect state and then hides every other photo. The hiding loop already exists at the end of Play. I pull it out into HideAllExcept so Play and ShowOnly use the same code, and Play behaves exactly as before for that part.

The restart of PhotoEffect inside ShowOnly is not optional. Play only calls Animator.Play when the photo was inactive, because on first activation the animator starts from scratch anyway. A manual jump can target a photo that is already active, for instance the one currently fading out after NoticeFadeOutBegin. If I only called SetActive(true) on it, its running fade would finish, the animation would report NoticeFadeOutComplete, and the photo would be hidden. The screen would end up empty. Restarting the state on every manual switch avoids that. Photos deactivated by HideAllExcept stop animating, so their pending events never fire.

Where to restart from is a design choice. Play uses normalized time 0.4 when skipFirstImageFadeInOnPlay is set, with the comment that the first 40% is the fade-in. Reusing that flag for manual switches would overload a setting whose name speaks only of the first image on Play. I add a separate public field, skipFadeInOnManualSwitch, defaulting to true. A button press then shows the photo immediately, and a scene that wants the fade-in on every jump can turn it off. ShowOnly passes 0.4f or 0f accordingly. I do not touch Animator.speed. A gallery paused through Pause should stay paused after a jump, and ShowOnly leaves speed as it is on the target.

ShowNext reuses TickIndex and then calls ShowOnly(currentIndex). In Sequential mode that gives the same wrap-around as the automatic rotation. In Random mode it advances through the same shuffled round, so pressing "next" and waiting for the fade visit photos in the same order. Afterwards the rotation just continues. The next NoticeFadeOutBegin ticks from wherever ShowNext left currentIndex.

ShowPrevious needs to know what "before" means. In Sequential mode it is simply the previous entry of photoList, wrapping from 0 to photoList.Count - 1. I compute that with currentIndex <= 0 so that a currentIndex of -1, the value before Init, also lands on the last photo rather than on -2. In Random mode the previous photo cannot be derived from the index. Play may have picked the first photo at random outside any round, and reshuffles change the order. So I keep a history list of shown indices, newest last. Play, NoticeFadeOutBegin, ShowNext, ShowPhoto and the Sequential branch of ShowPrevious append to it. The Random branch of ShowPrevious removes the newest entry and switches to the one before it, and it does nothing if fewer than two entries exist. The history is capped at MaxHistoryLength, 64, by dropping the oldest entry, so an unattended gallery rotating for days does not grow it without bound.

The subtle part is Random mode's promise, spelled out in the existing comments, that no photo plays twice in a row. TickIndex only guards against that when it starts a new round. It reshuffles when _randomIndexList.Count == 0 or _indexPointer == photoList.Count - 1, and only then moves _lastSelectedIndex out of slot 0. Inside a round it just increments _indexPointer. Once currentIndex can be set from outside, the next slot in the round may well be the photo just jumped to.

Take three photos with the round [2,0,1] and the pointer at 0, so photo 2 is shown. Suppose ShowPhoto(0) simply set currentIndex to 0. The next TickIndex would take the else branch, move the pointer to 1 and pick _randomIndexList[1], which is 0 again. The same photo would play twice.

To avoid that, every jump in Random mode empties the round through a small ResetRandomRound helper. It clears _randomIndexList if it exists and sets _indexPointer to 0. The next TickIndex then sees Count == 0 and reshuffles, with _lastSelectedIndex = 0. If the shuffle comes out as [0,2,1], the existing fix removes the 0 and reinserts it at position 1 or 2. That gives [2,0,1] or [2,1,0], so photo 2 follows, never photo 0. ShowPhoto and the Random branch of ShowPrevious both call ResetRandomRound. ShowNext does not need to, because it moves through the round the normal way.

The same hole already exists in Play. With a round of [1,2,0] and the pointer at 0, a second call to Play in Random mode may randomly choose 2. The next tick then moves the pointer to 1 and shows 2 again. Play is itself a jump, so I treat it like one. After hiding the others, it calls ResetRandomRound, clears the history and records the start photo. With that, the example above reshuffles with _lastSelectedIndex = 2 and keeps 2 out of the first slot. On the very first Play nothing observable changes, because _randomIndexList is still null there and the first tick would reshuffle anyway. The comment in TickIndex explains when a round starts and names only the first call as when the list is empty. I extend it so it says the list is also emptied by Play and by manual jumps.

ShowPhoto validates its argument. The method switch in TickIndex already throws ArgumentOutOfRangeException for impossible states, so an index below 0 or above photoList.Count - 1, or a missing list, throws the same exception type with nameof(index). ShowNext and ShowPrevious quietly return when there are no photos, through a HasPhotos helper. Both are likely to be wired to buttons that may fire before any photos exist, for example when isEnabled is false and Start skipped Init. I also expose a read-only CurrentIndex property, so a UI can show "3 / 10" or highlight a thumbnail without reaching into private state. photoList, photoChangeMode, Instance and the existing notice methods keep their names and signatures, so the animation-event script and the tests that set photoChangeMode and read photoList continue to work unchanged.

A test should pin down a few things. In Sequential mode with three photos, ShowPrevious from index 0 lands on 2 and ShowNext from 2 lands on 0, with exactly one photo active each time. In Random mode, ShowPhoto(i) followed by ShowNext never yields i again, and repeating this many times must never produce a repeat. ShowPrevious after two automatic or manual advances returns to the earlier photo, and it is a no-op right after Play. ShowPhoto on an already active photo leaves it active with the others hidden. ShowPhoto(-1) and ShowPhoto(photoList.Count) throw ArgumentOutOfRangeException.

@@ -23,6 +23,12 @@
     public bool skipFirstImageFadeInOnPlay = true;
     public bool randomizeFirstImageOnSequentialMode = true;
     /// <summary>
+    /// When set, ShowNext, ShowPrevious and ShowPhoto start the target photo 40% into PhotoEffect,
+    /// past its fade-in, like Play does with skipFirstImageFadeInOnPlay; otherwise they start it from
+    /// the beginning.
+    /// </summary>
+    public bool skipFadeInOnManualSwitch = true;
+    /// <summary>
     /// Awake keeps the first Gallery as Instance and destroys the GameObject of any later one.
     /// </summary>
     public static Gallery Instance;
@@ -36,6 +42,20 @@
     /// it.
     /// </summary>
     private List<int> _randomIndexList;
+    /// <summary>
+    /// Indices in the order they were shown, newest last, capped at MaxHistoryLength. ShowPrevious
+    /// walks back through it in Random mode.
+    /// </summary>
+    private readonly List<int> _history = new List<int>();
+    private const int MaxHistoryLength = 64;
+
+    /// <summary>
+    /// Index in photoList of the photo currently shown, or -1 before Init.
+    /// </summary>
+    public int CurrentIndex
+    {
+        get { return currentIndex; }
+    }
 
     private void Awake()
     {
@@ -103,15 +123,13 @@
             }
         }
 
-        for (int i = 0; i < photoList.Count; i++)
-        {
-            if (i == currentIndex)
-            {
-                continue;
-            }
-
-            photoList[i].SetActive(false);
-        }
+        HideAllExcept(currentIndex);
+
+        // Restarting is a jump as well: begin a fresh shuffle and a fresh history from this photo,
+        // so the first automatic switch in Random mode cannot land on it again.
+        ResetRandomRound();
+        _history.Clear();
+        RememberIndex(currentIndex);
     }
 
     public void Pause()
@@ -128,6 +146,80 @@
         {
             photo.GetComponent<Animator>().speed = 1f;
         }
+    }
+
+    /// <summary>
+    /// Switches at once to the photo the automatic rotation would show next, restarting its effect
+    /// and hiding every other photo. The rotation then carries on from there.
+    /// </summary>
+    public void ShowNext()
+    {
+        if (!HasPhotos())
+        {
+            return;
+        }
+
+        TickIndex();
+        ShowOnly(currentIndex);
+        RememberIndex(currentIndex);
+    }
+
+    /// <summary>
+    /// Switches at once back to the photo before the current one. In Sequential mode that is the
+    /// previous entry of photoList, wrapping from the first to the last. In Random mode it is the
+    /// previous entry of the history; when nothing earlier is remembered, nothing happens.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        if (!HasPhotos())
+        {
+            return;
+        }
+
+        switch (photoChangeMode)
+        {
+            case PhotoChangeMode.Sequential:
+                currentIndex = currentIndex <= 0 ? photoList.Count - 1 : currentIndex - 1;
+                RememberIndex(currentIndex);
+                break;
+            case PhotoChangeMode.Random:
+                if (_history.Count < 2)
+                {
+                    return;
+                }
+
+                _history.RemoveAt(_history.Count - 1);
+                currentIndex = _history[_history.Count - 1];
+                // The shuffled round no longer matches what is on screen; the next tick starts a new
+                // round that keeps this photo out of the first slot.
+                ResetRandomRound();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        ShowOnly(currentIndex);
+    }
+
+    /// <summary>
+    /// Switches at once to the photo at index in photoList. The rotation carries on from there; in
+    /// Random mode a new shuffled round starts so the jumped-to photo is not repeated next.
+    /// </summary>
+    public void ShowPhoto(int index)
+    {
+        if (photoList == null || index < 0 || index > photoList.Count - 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        currentIndex = index;
+        if (photoChangeMode == PhotoChangeMode.Random)
+        {
+            ResetRandomRound();
+        }
+
+        ShowOnly(currentIndex);
+        RememberIndex(currentIndex);
     }
 
     public void NoticeFadeOutBegin()
@@ -137,6 +229,7 @@
         // that is fading out.
         photoList[currentIndex].transform.SetAsLastSibling();
         photoList[currentIndex].SetActive(true);
+        RememberIndex(currentIndex);
     }
 
     public void NoticeFadeOutComplete(GameObject photo)
@@ -152,6 +245,58 @@
         }
     }
 
+    private bool HasPhotos()
+    {
+        return photoList != null && photoList.Count > 0;
+    }
+
+    /// <summary>
+    /// Activates the photo at index, restarts its PhotoEffect and hides every other photo. The
+    /// restart matters when the photo is already active, for example while it is fading out, since
+    /// otherwise its running fade would finish and NoticeFadeOutComplete would hide it. Animator
+    /// speed is left alone, so a paused gallery stays paused.
+    /// </summary>
+    private void ShowOnly(int index)
+    {
+        GameObject photo = photoList[index];
+        photo.transform.SetAsLastSibling();
+        photo.SetActive(true);
+        photo.GetComponent<Animator>().Play("PhotoEffect", 0, skipFadeInOnManualSwitch ? 0.4f : 0f);
+        HideAllExcept(index);
+    }
+
+    private void HideAllExcept(int index)
+    {
+        for (int i = 0; i < photoList.Count; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+
+            photoList[i].SetActive(false);
+        }
+    }
+
+    private void ResetRandomRound()
+    {
+        if (_randomIndexList != null)
+        {
+            _randomIndexList.Clear();
+        }
+
+        _indexPointer = 0;
+    }
+
+    private void RememberIndex(int index)
+    {
+        _history.Add(index);
+        if (_history.Count > MaxHistoryLength)
+        {
+            _history.RemoveAt(0);
+        }
+    }
+
     private void TickIndex()
     {
         switch (photoChangeMode)
@@ -179,8 +324,9 @@
                 // 如果已经放完了一轮或者是第一次，重新洗牌
                 if (_randomIndexList.Count == 0 || _indexPointer == photoList.Count - 1)
                 {
-                    // A new round starts on the first call, when the list is empty, or once the
-                    // pointer has reached the last slot. Inserting each index at a random position
+                    // A new round starts when the list is empty, which it is on the first call and
+                    // after Play or a manual jump clears it, or once the pointer has reached the
+                    // last slot. Inserting each index at a random position
                     // from 0 to the current count builds a random order of all indices.
                     _randomIndexList.Clear();
                     _indexPointer = 0;
